GetPostDefs always returns the posts of every state, so code that works on one state must sift the list itself, and a bad entry under another state costs it everything. Let callers ask for a single state's posts; calls without a state must behave as today.

GetPostDefs takes no argument and turns every PayItem matched by its fixed path into a PostDef. The state is already in that path, two levels above the pay item, yet a caller cannot use it to narrow the result. There is a second cost: a missing attribute on any one pay item throws and discards the whole list, so a fault under one state also takes away the posts of a state that is perfectly well described.

I give the method an optional state argument that defaults to null, meaning no restriction. Callers such as MainAssembly and SignPost call it with empty parentheses, and they keep compiling and keep getting every post. I could put the name into the XPath as a predicate instead, but then a quote in the name would need escaping, and XPath 1.0 has no simple case-insensitive comparison. Checking the State ancestor at the top of the loop avoids both, and because it runs before the pay item's own attributes are read, a skipped entry cannot fail on them.

Take a document with three pay items under Florida and two under Georgia. Today the only possible call gives five entries. Afterwards the call without an argument still gives five, while passing "florida" gives three, since case is ignored. If one Georgia item lacks area_min, the call without an argument still loses the whole list, but asking for Florida returns its three.

A state that matches nothing yields an empty list, which stays distinct from the null that signals an error. An empty string counts as a name, not as "all", so it normally matches nothing. A State element without a name attribute still throws, even when filtering, because its name has to be read to compare it. The comment saying each selected element yields one PostDef needs a qualifier. Tests should pin the unfiltered count, the case-insensitive match, the unmatched state and the faulty entry under another state.

@@ -85,16 +85,29 @@
         #endregion Constructor
 
         #region Methods
-        public List<PostDef> GetPostDefs()
+        /// <summary>
+        /// Returns one PostDef per pay item, in document order. An error returns null.
+        /// </summary>
+        /// <param name="state">Name of the only state to read, ignoring case. Null reads every
+        /// state. A name that matches no state gives an empty list.</param>
+        public List<PostDef> GetPostDefs(string state = null)
         {
             try
             {
                 List<PostDef> list = new List<PostDef>();
                 // Selects only PayItem elements at exactly this depth. Each one yields one
-                // PostDef.
+                // PostDef, unless it belongs to a state that was not asked for.
                 XmlNodeList nodes = peltelinXmlDoc.TalsaNexXmlDoc.SelectNodes(@"ApplicationSettings/SignPosts/Options/InstallationMethod/Mounting/State/SignType/PayItem");
                 foreach (XmlNode node in nodes)
                 {
+                    // The State element is two levels above PayItem. Checking it first means a
+                    // faulty pay item of another state cannot spoil the list.
+                    if (state != null &&
+                        !string.Equals(node.ParentNode.ParentNode.Attributes["name"].Value, state, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // i is reused by every TryParse. A value that is not a whole number gives 0,
                     // so area_min="12.5" becomes 0. A missing attribute, however, makes
                     // Attributes[...] null, and the exception discards the whole list.
